The end-game popup stays hidden until its banner picture has arrived, and only the first of its two downloads has a time limit. A stalled picture, or an info reply that is not readable, can leave the player with no popup at all, and so no way to quit from it. It should always appear once the existing five seconds, counted over both downloads, are used up. If the picture is missing, failed or late, show the bundled banner, not clickable, but keep the other-game link working. A link button whose address is empty should be disabled.

The popup is built as a chain. GetEndingPopupInfo asks the server for three strings, then hands ImageURL to GetImage, and the fade-in on the good path happens only at the end of GetImage. The existing comment says so plainly: the dialog stays invisible until the image download completes. So anything that stops the second half of the chain also stops the player from seeing the question they opened the dialog for.

The first half is guarded. It polls the request once per frame, adds unscaled delta time to a local timer and gives up once that timer exceeds TimeOutLimit, which is 5f. On a timeout or an error it sets the bundled texture, disables both link buttons and fades in. The second half has none of this: GetImage yields on the WWW object directly, never looks at its error, assigns result.texture and fades in.

That leaves two visible gaps in GetImage. If the image host accepts the connection and then stalls, nothing in this code ends the wait, and the popup stays hidden for as long as the platform lets the request hang. If the download fails quickly, the fade-in does happen, but the texture taken from a failed request is not a banner; Unity typically supplies a small placeholder picture there.

There is a third gap between the two halves. A reply can arrive in time and without a transport error and still not be usable JSON. JsonUtility.FromJson throws an ArgumentException on malformed text, and it gives null for an empty string, so the next read of ImageURL fails as well. In both cases the coroutine dies before any fade-in, although the bundled banner is ready for exactly this kind of trouble.

Take an info reply that arrives after 2 seconds and an image that needs another 8. Under the present lines the timer stops mattering at 2, GetImage waits, and the popup fades in at around 10 seconds. With the new lines the count carries on from 2, passes 5 about three seconds into the image download, and the popup fades in then with the bundled banner. The other-game button still opens PageURL, since that address did arrive.

Now take a reply whose body is a plain HTML error page delivered without a transport error. Today the error check passes, FromJson throws, and the popup never fades in. With the new lines the parse step turns that exception into null, and null takes the same route as a failed request: bundled banner, both link buttons disabled, fade-in. An empty body ends up on the same route without any exception being involved.

I want one limit for both downloads, not five seconds for each. A separate allowance would be the smaller change to GetImage, but it would let the wait reach ten seconds, and the player does not care which of two requests is slow. So the timer moves from a local variable to a field, m_waitTimer, and both waits add to it. The cost is that a slow but successful image that used to show up after the limit now loses to the bundled banner, which is the point of the request.

The polling loop itself is sound, so I move it into a small coroutine, WaitForDownload, and let both stages yield on it. It keeps the unscaled delta time, which matters if the game is paused with a zero time scale while this dialog is open. The comparison stays strictly greater than the limit, and the timeout is still tested before the error, so a request that finishes on the very frame the limit is crossed still counts as late, as it does now.

What the buttons do after an image failure needs a decision. Disabling both, as the info failure does, would throw away a PageURL that is perfectly good. Leaving both enabled would make the bundled picture open a page meant for a different picture. Today the bundled banner is never clickable, so I keep that rule: ShowBundledBanner sets the texture and disables the banner button together, and only the info failure also disables the other-game button.

Once missing pieces are being handled, the links deserve the same look. Currently PageURL and LinkURL are copied into the fields and the buttons stay as they are, even if a string came back empty, so a button can look live with nowhere to go. I disable each button whose address is null or empty. I only ever switch a button off and never on, so a button that the prefab already has disabled is left alone.

An empty ImageURL should not cost any time. Building a WWW from an empty or null address is pointless, so GetImage goes directly to the bundled banner and fades in. That makes it possible for GetImage to finish within the StartCoroutine call, which is why I assign the links and settle the buttons before starting it. Today the order is the other way round, and it works because the links are still assigned in the same frame, right after StartCoroutine returns.

I catch only ArgumentException around the parse, because that is what malformed JSON raises; a broader catch could hide a real mistake. The parse has to sit in its own method, or at least away from any yield, since C# does not allow a yield inside a try block that has a catch. I also leave an abandoned WWW undisposed, as the present timeout does, because disposing an unfinished request can block the main thread on some Unity versions, which would bring back the very wait I am removing.

The public surface stays as it is. The dialog is instantiated from a prefab and held in a field of its own type elsewhere, and neither depends on anything I alter: no public member or serialized field is added, renamed or removed. The new timer is a private field that starts at zero for every instance, so a second popup gets its full five seconds. The file's opening comment describes the old fallback and the one on EndingPopupInfo does not say what an empty string leads to, so both need to tell the new story.

A test should pin down that the fade-in starts in every case: good info with a good image, a stalled image, an image error, an empty ImageURL, malformed JSON and an empty body. It should check that time spent on the info request reduces what is left for the image, and that the other-game button survives an image failure while the banner button does not. One limit remains: a successful response that is not really a picture still goes through result.texture, and I am leaving that alone because nothing here distinguishes it reliably.

@@ -1,9 +1,11 @@
 /*
  * Shows the end-game confirmation popup. Start fills the labels from the string table and starts a
  * coroutine that requests banner info from a web endpoint. A second coroutine then downloads the
- * banner image, and the dialog fades in only after that chain ends. If the request errors or runs
- * past the timeout, the banner falls back to a texture from the asset-bundle loader and both link
- * buttons are disabled. The opener must call SetData to supply the confirm and close callbacks,
+ * banner image, and the dialog fades in only after that chain ends. One time limit covers both
+ * downloads. If the info request errors, is unreadable or runs past the limit, the banner falls back
+ * to a texture from the asset-bundle loader and both link buttons are disabled. If only the image is
+ * lost, the same texture is shown and just the banner button is disabled.
+ * The opener must call SetData to supply the confirm and close callbacks,
  * and OnButtonClick routes each click by its sender object.
  */
 using UnityEngine;
@@ -28,7 +30,8 @@
     /// <summary>
     /// Filled by JsonUtility from the response, so the field names must match the JSON keys.
     /// ImageURL feeds the banner download and the other two become the click targets for the link
-    /// buttons.
+    /// buttons. Any of them can be empty: without an image the bundled banner is shown, and a button
+    /// without a link is disabled.
     /// </summary>
     internal class EndingPopupInfo
     {
@@ -40,6 +43,9 @@
 
     string m_otherGameLinkURL;
     string m_bannerLinkURL;
+
+    // Seconds spent waiting so far, shared by the info request and the image download.
+    float m_waitTimer = 0f;
 
     EndingPopupInfo m_endingPopupInfo = new EndingPopupInfo();
     /// <summary>
@@ -65,46 +71,71 @@
                         baseUrl, 48, Config.Market);
         }
     }
+    private bool IsTimeOut
+    {
+        get { return m_waitTimer > TimeOutLimit; }
+    }
+    /// <summary>
+    /// Longest time in seconds that both downloads together may keep the dialog hidden.
+    /// </summary>
     private float TimeOutLimit
     {
         get { return 5f; }
     }
 
+    IEnumerator WaitForDownload(WWW www)
+    {
+        // Polls once per frame. Unscaled delta time keeps the timer running even when
+        // Time.timeScale is zero, so once the shared limit is used up the loop quits without
+        // waiting for the download to finish.
+        while (!www.isDone && !IsTimeOut)
+        {
+            yield return null;
+            m_waitTimer += Time.unscaledDeltaTime;
+        }
+    }
+
+    // Returns null when the reply is empty or is not valid JSON.
+    private EndingPopupInfo ParseEndingPopupInfo(string json)
+    {
+        try
+        {
+            return JsonUtility.FromJson<EndingPopupInfo>(json);
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+    }
+
     IEnumerator GetEndingPopupInfo()
     {
-        bool timeOut = false;
-        float timer = 0f;
-
         WWW www = new WWW(EndingPopupUrl);
-        // Polls once per frame. Unscaled delta time keeps the timer running even when
-        // Time.timeScale is zero, so after about five seconds the loop quits without waiting for
-        // the request to finish.
-        while (!www.isDone && !timeOut)
-        {
-            yield return null;
-            timer += Time.unscaledDeltaTime;
-            timeOut = (timer > TimeOutLimit);
-        }
-
-        if (timeOut || !string.IsNullOrEmpty(www.error))
-        {
-            m_bannerTexture.GetComponent<UITextureLoaderFromAssetBundle>().SetTextureName("433_exit");
+        yield return StartCoroutine(WaitForDownload(www));
+
+        EndingPopupInfo info = null;
+        if (!IsTimeOut && string.IsNullOrEmpty(www.error))
+        {
+            info = ParseEndingPopupInfo(www.text);
+        }
+
+        if (info == null)
+        {
+            ShowBundledBanner();
             m_otherGameShow.isEnabled = false;
-            m_bannerButton.isEnabled = false;
             FadeInEffect();
             yield break;
         }
 
-
-        string json = www.text;
-        m_endingPopupInfo = JsonUtility.FromJson<EndingPopupInfo>(json);
-
-        // The fade-in on this path is left to GetImage, so the dialog stays invisible until the
-        // image download completes.
-        StartCoroutine(GetImage(m_endingPopupInfo.ImageURL));
-
+        m_endingPopupInfo = info;
         m_otherGameLinkURL = m_endingPopupInfo.PageURL;
         m_bannerLinkURL = m_endingPopupInfo.LinkURL;
+        DisableIfNoLink(m_otherGameShow, m_otherGameLinkURL);
+        DisableIfNoLink(m_bannerButton, m_bannerLinkURL);
+
+        // The fade-in on this path is left to GetImage, so the dialog stays invisible until the
+        // image download completes, fails or uses up the rest of the time limit.
+        StartCoroutine(GetImage(m_endingPopupInfo.ImageURL));
     }
 
     protected override void Start()
@@ -126,11 +157,41 @@
         tw.callWhenFinished = "FadeInFinished";
     }
 
+    private void DisableIfNoLink(UIButton button, string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            button.isEnabled = false;
+        }
+    }
+
+    // The banner link belongs to the downloaded image, so the bundled one is not clickable.
+    private void ShowBundledBanner()
+    {
+        m_bannerTexture.GetComponent<UITextureLoaderFromAssetBundle>().SetTextureName("433_exit");
+        m_bannerButton.isEnabled = false;
+    }
+
     private IEnumerator GetImage(string url)
     {
+        if (string.IsNullOrEmpty(url))
+        {
+            ShowBundledBanner();
+            FadeInEffect();
+            yield break;
+        }
+
         WWW result = new WWW(url);
-        yield return result;
-        m_bannerTexture.mainTexture = result.texture;
+        yield return StartCoroutine(WaitForDownload(result));
+
+        if (!IsTimeOut && string.IsNullOrEmpty(result.error))
+        {
+            m_bannerTexture.mainTexture = result.texture;
+        }
+        else
+        {
+            ShowBundledBanner();
+        }
         FadeInEffect();
     }
 
